The toolbar manager always ties the help keyword to the currently activated tool whenever help is available. A host that wants its help context to come only from the document or window being worked on has no way to stop this, so simply moving through menus changes the context. Please let the host turn this behaviour off and on again, both in code and in the designer. It should stay on by default so existing windows are unaffected. Turning it off while a tool's keyword is registered should withdraw that keyword at once, not leave it behind.

The manager keeps one help keyword in step with whichever tool is activated, and the only thing that decides whether it does so is UIServices.IsHelpAvailable. That test says whether a help service exists; it says nothing about whether this window wants its menus and toolbars to contribute to the help context. The two questions are different, and at the moment the second one cannot be answered with no. A host with its own idea of the right topic would have to do without help altogether, or put up with a keyword that follows the menus.

I want a boolean property on the manager, TrackHelpKeywords, that starts out true. OnAfterToolActivate then asks for both conditions before it goes into its keyword work. Subclassing is the alternative the code suggests, since both hooks are protected overrides, but a subclass that skips OnAfterToolActivate would also skip the base.OnAfterToolActivate call sitting above the test, and m_LastHelpKeyword is private, so it could not clean up either. A property on the class that owns the field is the smaller and safer place.

Checking the flag on activation is not enough by itself. If a tool is active when the host turns tracking off, its keyword is already registered, and it would linger until the tool is deactivated. So the setter has to withdraw it at once. The removal logic lives in OnAfterToolDeactivate today, and I do not want a second copy with its own view of when the field may be cleared. I move it as it stands into a private WithdrawHelpKeyword method, which both the deactivation hook and the setter call. Deactivation still calls the base first and then runs the same guarded removal.

Deactivation deliberately does not look at the new flag. The guard there requires a remembered keyword and an available help service, so switching off while help is unavailable leaves the field set. The same is true when RemoveKeyword fails, because the field is cleared only after success. If deactivation honoured the flag, that keyword could stay registered for as long as tracking is off. Leaving it unconditional gives each later deactivation another chance. For the same reason the setter does not return early when the value is unchanged: assigning false a second time simply tries the removal again. The existing comment says a later activation replaces a kept keyword, which is no longer the whole story once activation can be skipped, so it needs rewording.

Take m_LastHelpKeyword holding "command.Save:Pkg" with help available. At present nothing but tool activity changes that: the next activation enters the keyword block, and a deactivation removes it. With the property set to false, the setter removes "command.Save:Pkg" immediately and the field becomes null; the next activation still runs the base call but skips the block, and the deactivation after it finds null and does nothing. With the property left at true, the activation condition reduces to the present IsHelpAvailable test, so the outcome is the same as now.

Turning tracking back on does not register anything for a tool that is already active; the next activation does. That seems acceptable for an option mostly set once at start-up, and I will say so in the property's documentation. Because the flag is read after the base activation call, a handler run by that call can also change it and have the choice respected for that same activation.

The manager has a designer-style InitializeComponent and a container constructor, so the property should behave well there. DefaultValue(true) matches the field initialiser, so a designer should have no need to write the setting out for windows that keep it. When false is assigned during form initialisation, the keyword is normally still null, and the guard stops before it consults the help service. The menu manager's call to TryExecuteMenuActionByShortcut and the command manager's loop over Tools do not involve this option.

Tests should pin down that a freshly constructed ToolBarManager reports true, and that setting false with no keyword registered is harmless. With a substitute help service, they should also check that activation adds nothing while tracking is off, that switching off removes a registered keyword once, and that the next activation after switching back on registers one again. The case worth the most care is help being unavailable at the moment of switching off: the keyword must survive in the field and go away on a later deactivation once help is back.

@@ -3,7 +3,8 @@
  * base class's non-public shortcut handling, as if the form were active. Second, it keeps one help
  * keyword in step with whichever tool is currently activated. m_ForceIsFormActive is true only for
  * the duration of the reflective call, and m_LastHelpKeyword remembers the keyword that was added
- * so it can be replaced or removed later.
+ * so it can be replaced or removed later. The help keyword part is optional: it is on by default, and
+ * setting TrackHelpKeywords to false stops it and withdraws the keyword registered at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -70,11 +71,38 @@
 
 		private string m_LastHelpKeyword;
 
+		private bool m_TrackHelpKeywords = true;
+
+		/// <summary>
+		/// Gets or sets whether the activated tool contributes a keyword to the help context.
+		/// Setting it to false withdraws the keyword that is currently registered. Setting it
+		/// back to true takes effect the next time a tool is activated.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the help keyword follows the activated tool.")]
+		public bool TrackHelpKeywords
+		{
+			get
+			{
+				return m_TrackHelpKeywords;
+			}
+			set
+			{
+				m_TrackHelpKeywords = value;
+				// Without this, the keyword of a tool that is active right now would stay
+				// registered until that tool is deactivated.
+				if (!value)
+					WithdrawHelpKeyword();
+			}
+		}
+
 		protected override void OnAfterToolActivate(ToolEventArgs e)
 		{
 			base.OnAfterToolActivate(e);
 
-			if (UIServices.IsHelpAvailable)
+			// Read after the base call, so a handler that changes the option is respected.
+			if (m_TrackHelpKeywords && UIServices.IsHelpAvailable)
 			{
 				try
 				{
@@ -107,8 +135,19 @@
 		protected override void OnAfterToolDeactivate(ToolEventArgs e)
 		{
 			base.OnAfterToolDeactivate(e);
+			// Done even when TrackHelpKeywords is false, because a keyword that could not be
+			// withdrawn when the option was switched off may still be registered.
+			WithdrawHelpKeyword();
+		}
+
+		/// <summary>
+		/// Removes the keyword registered by this manager, if there is one and help is available.
+		/// </summary>
+		private void WithdrawHelpKeyword()
+		{
 			// The keyword is cleared only after RemoveKeyword succeeds. If that call fails, the
-			// keyword is kept and a later activation replaces it.
+			// keyword is kept, so that a later activation replaces it or a later deactivation
+			// tries to remove it again.
 			if (m_LastHelpKeyword != null && UIServices.IsHelpAvailable)
 			{
 				try
